The result-value fact switches the thread culture to invariant and never switches it back, so every later fact on that thread silently runs under a culture it did not ask for. The checks on formatting and multi values are also thin. Only precision 1 is checked. Only one input index is ever stored, so a value for a second input wrongly replacing the first would pass unnoticed. I want the culture put back when the fact ends. I also want a wider precision and a second input index covered, both in the layout and in the printed values.

The layout fact already guards its static state carefully. It sets `Struct_GUI_ErgebnisLayout.Translator` inside a try and resets it to null in finally, and its comment says why: the static must not leak into other facts. The result-value fact does not do the same for the culture it changes. It assigns `CultureInfo.InvariantCulture` to `Thread.CurrentThread.CurrentCulture` as its first statement and then simply ends. Any fact that later runs on the same worker thread inherits the invariant culture. That can hide culture bugs, or make results depend on test order. It is the same kind of leak the translator fact avoids, so the file should treat both the same way.

My fix mirrors the translator pattern. I save the current culture into a local, switch to invariant, run the body inside try, and restore the saved culture in finally. I considered a shared fixture or a base class that sets the culture for every fact. That would reach beyond this file and change the conditions for the layout and spin-box facts, which do not need it. A local try/finally keeps the scope exactly as wide as the assertions that depend on the dot separator. It also reads the same way as the translator handling a few lines above.

The format coverage is thin too. The only format check is `multi.FormatText` equal to "0.0" for precision 1. A layout that hard-coded one decimal place would pass. So would one that wrote precision as a fixed count rather than building the pattern. I add an `Energieertrag` layout with `Units.kwhkwp` at precision 2 and expect "0.00". I also pin its `UnitText` to " kWh/kWp". That is the same unit suffix the existing value check already expects in "987.5 kWh/kWp", so the expectation follows from what the file asserts today. `Energieertrag` is stored through `SetzeSingleWerte`, so I also assert that its layout reports `IsMultiValue` as false. Until now that was only checked for `AnzahPVModule`.

Next comes the printed value at that precision. The stored value is 987.54. Under the precision-1 layout the fact expects "987.5 kWh/kWp", and that stays. Under a precision-2 layout for the same stored value the printout should be "987.54 kWh/kWp". This pins down that the layout passed to `GetSingleWerte` decides the decimals, not the stored value and not some default. Because the culture is invariant for the whole try block, the separator is a dot in both strings.

The multi-value part stores 3 for input index 2 and reads it back at index 2, and that is all. If `SetzeMultiWerte` ignored the index, or kept one slot per value instead of one per input, that check would still pass. I add a second write of 4 at index 0. Then I read index 0, which must give "4", and index 2 again, which must still give "3". Under a per-input store both hold. Under a store that drops the index, the second read would return "4" and fail. I reuse one `Stringanzahl` layout with `Units.none` and precision 0 for both reads, because the existing expectation "3" shows that this layout prints a bare integer.

There is an ordering edge case around the no-yield marker. Once `EnergyFeedIntoGrid` is set to -999, `IsNoErtrag` becomes true and `Energieertrag` prints as "-". So the new value checks have to come before that write, or they would be testing the dash path instead. I put the precision-2 read next to the existing precision-1 read, and the index checks right after the existing multi read. The -999 block and its two assertions stay last and unchanged in content, only indented into the try. I add no assertion about how multi values print after the marker, because nothing in the file states that behaviour.

Every existing assertion stays with the same expected strings. The culture restore only adds cleanup, and the new checks only add conditions, so nothing is loosened. The spin-box fact is untouched. Its expectations about event counts depend on the box itself, and this work adds nothing firm to say about it.

The file's opening comment lists what the facts cover. It should now mention that values are checked per precision and per input index. It should also say that facts changing shared state, the translator and the thread culture, put that state back, so the comment stays true after the change.

A concrete before-and-after helps. Take a fact that runs after the result-value fact on the same thread and formats 1.5 with the current culture. Today it gets the invariant "1.5" whatever the machine's culture is. After the change it gets whatever culture was active before, as it would if run alone. Inside the result-value fact, the layout at precision 2 turns 987.54 into "987.54 kWh/kWp", and precision 1 still yields "987.5 kWh/kWp". Index 0 reads "4" while index 2 still reads "3".

@@ -1,7 +1,8 @@
 /*
  * Checks the result-layout and result-value structures and one numeric spin box. It covers which
  * text index each layout row asks the translator for, its unit and number format, how stored
- * values print, and how often the box raises its events.
+ * values print per precision and per input index, and how often the box raises its events.
+ * Facts that change shared state (the translator, the thread culture) put it back before they end.
  */
 using SunnyD_GUI_Strc;
 using Xunit;
@@ -28,6 +29,11 @@
                 Assert.Equal(" V", multi.UnitText);
                 // Precision 1 becomes the format "0.0".
                 Assert.Equal("0.0", multi.FormatText);
+                // Precision 2 becomes "0.00", and a single value carries its own unit text.
+                Struct_GUI_ErgebnisLayout energy = new Struct_GUI_ErgebnisLayout(ErgWertGUI.Energieertrag, Units.kwhkwp, 2);
+                Assert.False(energy.IsMultiValue);
+                Assert.Equal("0.00", energy.FormatText);
+                Assert.Equal(" kWh/kWp", energy.UnitText);
                 // No result text for a multi value: the name stands in.
                 Assert.Equal("MPPSpgArb", multi.GetTextForErgebnis(false));
                 Assert.False(row.IsMultiValue);
@@ -45,21 +51,38 @@
         [Fact]
         public void Ergebnisse_ShowValueWithUnitAndDecimals_OrDashWithoutYield()
         {
-            // Invariant culture makes the decimal separator a dot in "987.5".
+            // Invariant culture makes the decimal separator a dot in "987.5"; the previous culture is
+            // restored in finally so it does not leak into other facts.
+            System.Globalization.CultureInfo previousCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-            Struct_GUI_Ergebnisse erg = new Struct_GUI_Ergebnisse();
-            erg.Init();
-            erg.SetzeSingleWerte(ErgWertGUI.Energieertrag, 987.54);
-            // Value 3 is stored for input index 2 and read back with that index.
-            erg.SetzeMultiWerte(ErgWertGUI.Stringanzahl, 2, 3);
-            Assert.Equal("987.5 kWh/kWp", erg.GetSingleWerte(new Struct_GUI_ErgebnisLayout(ErgWertGUI.Energieertrag, Units.kwhkwp, 1)));
-            Assert.Equal("3", erg.GetMultiWerte(new Struct_GUI_ErgebnisLayout(ErgWertGUI.Stringanzahl, Units.none, 0), 2));
+            try
+            {
+                Struct_GUI_Ergebnisse erg = new Struct_GUI_Ergebnisse();
+                erg.Init();
+                erg.SetzeSingleWerte(ErgWertGUI.Energieertrag, 987.54);
+                // Value 3 is stored for input index 2 and read back with that index.
+                erg.SetzeMultiWerte(ErgWertGUI.Stringanzahl, 2, 3);
+                Assert.Equal("987.5 kWh/kWp", erg.GetSingleWerte(new Struct_GUI_ErgebnisLayout(ErgWertGUI.Energieertrag, Units.kwhkwp, 1)));
+                // The layout's precision decides the decimals shown for the same stored value.
+                Assert.Equal("987.54 kWh/kWp", erg.GetSingleWerte(new Struct_GUI_ErgebnisLayout(ErgWertGUI.Energieertrag, Units.kwhkwp, 2)));
+                Assert.Equal("3", erg.GetMultiWerte(new Struct_GUI_ErgebnisLayout(ErgWertGUI.Stringanzahl, Units.none, 0), 2));
 
-            // -999 on EnergyFeedIntoGrid marks a run without yield; after that, even Energieertrag
-            // prints as "-".
-            erg.SetzeSingleWerte(ErgWertGUI.EnergyFeedIntoGrid, -999);
-            Assert.True(erg.IsNoErtrag);
-            Assert.Equal("-", erg.GetSingleWerte(new Struct_GUI_ErgebnisLayout(ErgWertGUI.Energieertrag, Units.kwhkwp, 1)));
+                // A value for another input index sits beside the first one instead of replacing it.
+                Struct_GUI_ErgebnisLayout strings = new Struct_GUI_ErgebnisLayout(ErgWertGUI.Stringanzahl, Units.none, 0);
+                erg.SetzeMultiWerte(ErgWertGUI.Stringanzahl, 0, 4);
+                Assert.Equal("4", erg.GetMultiWerte(strings, 0));
+                Assert.Equal("3", erg.GetMultiWerte(strings, 2));
+
+                // -999 on EnergyFeedIntoGrid marks a run without yield; after that, even Energieertrag
+                // prints as "-".
+                erg.SetzeSingleWerte(ErgWertGUI.EnergyFeedIntoGrid, -999);
+                Assert.True(erg.IsNoErtrag);
+                Assert.Equal("-", erg.GetSingleWerte(new Struct_GUI_ErgebnisLayout(ErgWertGUI.Energieertrag, Units.kwhkwp, 1)));
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
         }
 
         [Fact]
